The shared write-then-read exchange for serial devices gives back only the finished reply or null. A timeout, a reply that overflows the buffer and a port error all look the same, and any bytes the device did send are thrown away. That makes it hard to tell a silent device from a slow one, or from one whose reply never matches. Subclasses need a way to learn how an exchange ended and to get the partial reply. The existing helper must keep returning exactly what it returns today.

The protected static helper exchangeWithHandle does one timed exchange. It starts a stopwatch, takes the lock and saves the port's timeouts. It sets WriteTimeout from the remaining budget and writes the message. Then it loops over port.Read into a waitMaxCount-sized buffer and asks the handle delegate after every read whether to keep going. The loop stops when the handle says the reply is complete or when received reaches waitMaxCount. On a normal exit it returns either the trimmed reply or null, and every exception thrown inside the try is logged through UtilsTools.ErrorLogs and turned into null.

That single null covers at least four different endings. The handle may still be waiting when the buffer fills. A write or a read may pass its timeout, which surfaces as a TimeoutException from the port. The port may fail in some other way. Or the delegate itself may throw. In every one of these cases the bytes already sitting in result are dropped. A subclass such as the multi-card manager, which passes its own port, lock, buffer and handle through SendDirectCmdWaitReturn, cannot say "no answer", "answer did not end with CR LF" or "answer too long". It also has no way to log what the device did send.

I do not want to change what exchangeWithHandle returns, because subclasses return its value directly. SendDirectCmdWaitReturn is one such case, and its callers probably test for null. So the existing method stays as a thin wrapper and keeps its exact signature and results. The real work moves into a second protected static method, exchangeWithHandleDetailed, which takes the same arguments and returns a result object.

That result object is a small nested class, ExchangeResult, next to the HandlePrivateHandle delegate. It holds an ExchangeOutcome value (Completed, TimedOut, BufferFull or Failed), the bytes read before the exchange ended, and the elapsed time measured by the same stopwatch that drives the budget. The elapsed time is cheap to include, and it shows how much of timeoutSeconds was spent, including any wait for the lock, which the stopwatch comment already warns about. A convenience IsComplete property lets the wrapper and subclasses test for success without comparing the enum.

I thought about a ref parameter for the count and an out parameter for the reason, in the style of the abstract SendMessageByHandle with its ref int bufferCount. But out parameters on a static helper scale badly, and a subclass cannot pass the result around or log it as one unit. The delegate stays as it is. Nothing about how the handle is called changes, so lineNotEnded and connectNotSeen work unchanged with either helper.

To keep partial bytes, result and received have to outlive the try block. So I declare them before the try, result as null and received as zero, and allocate inside the try exactly where the allocation happens now. That placement matters. An invalid waitMaxCount throws at the allocation. Today that throw is caught and becomes null, and it must still land in the catch, where it now becomes Failed with no data. Reading the saved timeouts stays outside the try as it is now.

The catch is split in two. TimeoutException gets its own branch and becomes TimedOut. It covers both the write and the read paths, since both raise that exception when their timeout elapses. Everything else becomes Failed. Both branches still call UtilsTools.ErrorLogs(e.ToString()) before returning, so log output stays the same for every error the current code logs. The finally block that restores ReadTimeout and WriteTimeout is untouched and still runs on every path.

For the partial data I add a small private helper, partialReply, which copies the first count bytes with Array.Copy and returns an empty array when the buffer was never allocated. I use it for TimedOut, Failed and BufferFull. The Completed path keeps calling UtilsTools.getArrayPart(result, 0, received) exactly as today, so the bytes the wrapper hands back on success are produced by the same call as before. I do not route the partial cases through getArrayPart, because its behaviour for a zero count or a null buffer is not something this class relies on now.

Take one example. The handle is lineNotEnded, timeoutSeconds is 2, waitMaxCount is 256, and the device answers 0x4F 0x4B 0x0D and then goes quiet. Today the first read returns 3 bytes. lineNotEnded sees a last byte of 0x0D rather than 0x0A and returns true, the next read times out, the exception is logged and the caller gets null. With the new method the same log line is written and the result is TimedOut with Data holding those three bytes. The wrapper sees that IsComplete is false and still returns null.

A second example uses the same handle with waitMaxCount 4, and the device sends 41 42 43 44 with no line end. Today received reaches 4 and the loop stops with waiting still true, so the method returns null without logging anything. Now the outcome is BufferFull with all four bytes, and the wrapper again returns null with nothing logged. When the device sends 4F 4B 0D 0A instead, the handle returns false at length 4. Both helpers then return the getArrayPart copy, the detailed one inside a Completed result.

Two more edge cases. If the delegate throws, that lands in the general catch and becomes Failed with the bytes read so far, where today it is a logged null. If syncRoot is null, the lock statement throws before the try, and the exception propagates from both helpers just as it does now. An empty message is still written with length zero, so the documented "may be empty" case is unchanged.

Several comments need mending. The file header describes one exchange helper. The loop comment says a full buffer with the handle still waiting "returns null", which becomes "reports BufferFull". The summary on the old method moves to the detailed one and a shorter summary goes on the wrapper. The matcher comment now says the matchers suit either helper. The comment that a timed-out read is "handled below" stays true.

A test should pin down the wrapper's compatibility: the same bytes on completion and null on timeout, full buffer and error. For the detailed method it should pin down each outcome with its data. A timeout after a partial line should keep those bytes. A full buffer should hold exactly waitMaxCount bytes. An invalid waitMaxCount should give Failed with empty data. Both port timeouts should be restored after each case.

@@ -3,8 +3,9 @@
  * and the attached ICheckSerialTypeInterface, and declares the I/O operations each subclass
  * supplies. set_serial_type keeps isFindType in step with serial_type, and subclasses read
  * isFindType to decide whether received data goes to the checker's protocol handler. The protected
- * helpers give subclasses one timed write-then-read exchange, exchangeWithHandle, plus two reply
- * matchers to pass to it.
+ * helpers give subclasses one timed write-then-read exchange in two forms: exchangeWithHandle returns
+ * the completed reply or null, while exchangeWithHandleDetailed also reports why an exchange ended
+ * and keeps whatever bytes arrived before it did. Two reply matchers can be passed to either.
  */
 using System;
 using WatchTestSystem.Utils.genum;
@@ -22,6 +23,61 @@
         /// </summary>
         public delegate bool HandlePrivateHandle(byte[] cmd, byte[] returnValue, int length);
 
+        /// <summary>
+        /// How a timed exchange ended.
+        /// </summary>
+        public enum ExchangeOutcome
+        {
+            /// <summary>handle reported the reply complete.</summary>
+            Completed,
+            /// <summary>The write or a read ran past the time left in the budget.</summary>
+            TimedOut,
+            /// <summary>waitMaxCount bytes arrived while handle still wanted more.</summary>
+            BufferFull,
+            /// <summary>Any other error, including one thrown by handle.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of one timed exchange together with the bytes read before it ended, so a partial
+        /// reply survives a timeout, a full buffer or an error.
+        /// </summary>
+        public class ExchangeResult
+        {
+            public ExchangeOutcome Outcome
+            {
+                get;
+                private set;
+            }
+            /// <summary>
+            /// Bytes read before the exchange ended; empty when nothing was read.
+            /// </summary>
+            public byte[] Data
+            {
+                get;
+                private set;
+            }
+            /// <summary>
+            /// Time from the start of the exchange, including any wait for the lock.
+            /// </summary>
+            public TimeSpan Elapsed
+            {
+                get;
+                private set;
+            }
+            public bool IsComplete
+            {
+                get { return Outcome == ExchangeOutcome.Completed; }
+            }
+
+            public ExchangeResult(ExchangeOutcome outcome, byte[] data, TimeSpan elapsed)
+            {
+                Outcome = outcome;
+                Data = data;
+                Elapsed = elapsed;
+            }
+        }
+
         public string m_comName;
         private JSON.serialParam_list_item _param;
         private bool _ifBind;
@@ -134,8 +190,8 @@
         public abstract bool sendCheckMessageNotOpen();
 
         /// <summary>
-        /// Reply matchers for the line exchanges (true = keep reading): a reply ends at CR LF, or
-        /// once the connect notice "OK+CONN" has arrived.
+        /// Reply matchers for the line exchanges, usable with either exchange helper (true = keep
+        /// reading): a reply ends at CR LF, or once the connect notice "OK+CONN" has arrived.
         /// </summary>
         protected static bool lineNotEnded(byte[] cmd, byte[] buffer, int length)
         {
@@ -150,10 +206,11 @@
         }
 
         /// <summary>
-        /// Writes message (which may be empty), then reads until handle says the reply is complete;
-        /// the reply trimmed to the bytes read, or null on a timeout, a full buffer or an error.
-        /// </summary>
-        protected static byte[] exchangeWithHandle(System.IO.Ports.SerialPort port, object syncRoot, byte[] message, int timeoutSeconds, int waitMaxCount, HandlePrivateHandle handle)
+        /// Writes message (which may be empty), then reads until handle says the reply is complete.
+        /// Returns Completed with the reply trimmed to the bytes read, or TimedOut, BufferFull or
+        /// Failed with whatever bytes arrived first. Errors are logged as before.
+        /// </summary>
+        protected static ExchangeResult exchangeWithHandleDetailed(System.IO.Ports.SerialPort port, object syncRoot, byte[] message, int timeoutSeconds, int waitMaxCount, HandlePrivateHandle handle)
         {
             // Started before the lock, so time waiting for the lock counts against timeoutSeconds.
             var sw = System.Diagnostics.Stopwatch.StartNew();
@@ -162,16 +219,18 @@
             {
                 var writeTimeout = port.WriteTimeout;
                 var readTimeout = port.ReadTimeout;
+                // Kept outside the try so the catch blocks can still hand back a partial reply.
+                byte[] result = null;
+                int received = 0;
                 try
                 {
                     // Clamped at zero so a spent budget never becomes a negative timeout.
                     port.WriteTimeout = (int)Math.Max((timeout - sw.Elapsed).TotalMilliseconds, 0);
                     port.Write(message, 0, message.Length);
-                    byte[] result = new byte[waitMaxCount];
-                    int received = 0;
+                    result = new byte[waitMaxCount];
                     bool waiting = true;
                     // Stops when handle reports completion or the buffer is full; a full buffer
-                    // with handle still waiting returns null.
+                    // with handle still waiting reports BufferFull.
                     while (received < waitMaxCount && waiting)
                     {
                         port.ReadTimeout = (int)Math.Max((timeout - sw.Elapsed).TotalMilliseconds, 0);
@@ -183,12 +242,21 @@
                         // the true count.
                         waiting = handle(message, result, received);
                     }
-                    return waiting ? null : UtilsTools.getArrayPart(result, 0, received);
+                    if (waiting)
+                    {
+                        return new ExchangeResult(ExchangeOutcome.BufferFull, partialReply(result, received), sw.Elapsed);
+                    }
+                    return new ExchangeResult(ExchangeOutcome.Completed, UtilsTools.getArrayPart(result, 0, received), sw.Elapsed);
+                }
+                catch (TimeoutException e)
+                {
+                    UtilsTools.ErrorLogs(e.ToString());
+                    return new ExchangeResult(ExchangeOutcome.TimedOut, partialReply(result, received), sw.Elapsed);
                 }
                 catch (Exception e)
                 {
                     UtilsTools.ErrorLogs(e.ToString());
-                    return null;
+                    return new ExchangeResult(ExchangeOutcome.Failed, partialReply(result, received), sw.Elapsed);
                 }
                 finally
                 {
@@ -199,6 +267,29 @@
             }
         }
 
+        /// <summary>
+        /// Writes message (which may be empty), then reads until handle says the reply is complete;
+        /// the reply trimmed to the bytes read, or null on a timeout, a full buffer or an error.
+        /// </summary>
+        protected static byte[] exchangeWithHandle(System.IO.Ports.SerialPort port, object syncRoot, byte[] message, int timeoutSeconds, int waitMaxCount, HandlePrivateHandle handle)
+        {
+            ExchangeResult result = exchangeWithHandleDetailed(port, syncRoot, message, timeoutSeconds, waitMaxCount, handle);
+            return result.IsComplete ? result.Data : null;
+        }
+
+        /// <summary>
+        /// Copy of the first count bytes of buffer; empty when the buffer was never allocated.
+        /// </summary>
+        private static byte[] partialReply(byte[] buffer, int count)
+        {
+            byte[] part = new byte[buffer == null ? 0 : count];
+            if (part.Length > 0)
+            {
+                Array.Copy(buffer, part, part.Length);
+            }
+            return part;
+        }
+
         public abstract byte[] SendMessageByHandle(byte[] message, TimeSpan timeout, int waitMaxCount, ref int bufferCount);
     }
 }
